A JobTrackingWorkflowDependency built through its full constructor always comes out with ActionRequired null. That constructor accepts every other descriptive and audit value, but it has no place for the action, and nothing tells the caller that it is missing. Code that forgets to set the property afterwards ends up with a dependency that silently lacks its action.

Please make it possible to supply the required action at construction, as the last argument after createdOn. Existing eight-argument calls must keep compiling and give the same object as today, and the comments should describe the constructors correctly.

The full constructor of JobTrackingWorkflowDependency takes eight arguments, from the dependency's own key to createdOn, and copies them into the matching fields. Its comment says outright that rCount and ActionRequired have no parameter. An object built this way therefore always starts with actionRequiredField at null, whatever the caller knows about the action.

For rCount that omission is harmless, because it is not one of the values that the header lists for a dependency, and its own comment already says that it stays 0 until it is assigned. ActionRequired is different. It is a stored string that sits beside the description and the audit values, and it says what has to happen about the dependency. Leaving it out of the constructor that otherwise takes the complete row is a gap that is easy to miss.

The failure is silent. Code that calls the constructor and forgets the separate assignment still compiles and runs, and it produces an object that looks complete. A null there cannot be told apart from a dependency that needs no action. Whether such a null then reaches a saved row depends on the data access code, which probably writes the property as it finds it, but that still has to be checked.

Take key 12, workflow 7, status 1, belongsTo "JobTank", recordID "345", description "Tank not clean", createdBy "operator" and a createdOn of 5 March 2020. With the present constructor these eight values are stored and ActionRequired is null. Adding "Clean the tank" as a ninth argument does not compile, because no constructor accepts nine arguments. With the new lines the nine-argument call stores the same eight values, and ActionRequired reads "Clean the tank". The eight-argument call still leaves ActionRequired null.

The smallest-looking solution is an optional parameter on the existing constructor. Source calls with eight arguments would still compile, but the constructor's signature would change to nine parameters. Assemblies that are already compiled against the eight-parameter form would fail until they are rebuilt, and reflection that looks for that form would no longer find it. This class sits in a data access namespace that other projects probably reference, so I prefer to keep the old signature and add a second one beside it.

I could also leave the constructors alone and only strengthen the comment, since callers can already assign the property after construction. That is exactly the step that gets forgotten, and the present comment already mentions the missing parameter without preventing the mistake. An object initializer has the same weakness, because leaving a member out of it gives no warning.

The new parameter goes last, after createdOn. If it stood next to description, it would be one more string in a run of strings, and two neighbouring arguments could be swapped without the compiler noticing. After createdOn its only neighbour is a nullable date, so swapping those two fails to compile unless both arguments are null. A caller can still confuse createdBy with actionRequired, since both are strings, but they are not adjacent. I also write this signature with one parameter per line, because nine parameters on a single line are hard to check against a call.

The eight-argument constructor now delegates to the nine-argument one and passes null for the action. That keeps all the copying in one body, so a later change to an assignment cannot reach one constructor and miss the other. The result for existing callers is the same, because actionRequiredField is null today when nothing sets it and it is now set to null explicitly. The literal null causes no ambiguity, since only one constructor takes nine parameters.

I do not reject a null or empty action. The header describes the class as holding values only, with no checks or behaviour, and a dependency without an action is legitimate, as every object from the eight-argument constructor shows. The nine-argument constructor therefore stores exactly what it receives: null stays null, and an empty string stays an empty string. Trimming or normalising the text here would make a value passed at construction behave differently from its eight neighbours.

Several comments have to follow. The one on rCount says that it is set by neither constructor, which no longer reads correctly with three of them, although the fact itself still holds. The comment on the eight-argument constructor claims that ActionRequired has no parameter and that the arguments are copied directly, so it has to describe the delegation instead. Its warning that createdBy comes before createdOn remains true and applies to both signatures. The header's list of values leaves the action out, and I add it there because it is part of what the row records. The comment on the parameterless constructor still holds, since that constructor keeps leaving the strings null.

The new constructor also gets a description for each parameter. Five of the nine are strings, and a caller who sees only types gets little help in matching values to positions. I keep these descriptions to what the names and the header already establish. For actionRequired I state that null means no action is recorded, because that is the one meaning a caller has to know when choosing between the two constructors. No field is introduced, so the data that an object carries keeps its shape.

A test should build an object with nine distinct values and check that each one arrives in its own property, using different texts for description, createdBy and actionRequired so that a crossed assignment shows up. A second test should use the eight-argument constructor and check that the eight values are still stored and that ActionRequired is null. It is also worth passing null as the ninth argument and checking that the object matches the one from the eight-argument call. RCount should read 0 in all of these cases. Call sites that build the object and then assign ActionRequired can move to the new constructor at any time, but none of them has to.

@@ -1,6 +1,7 @@
 /*
  * Records one dependency of a job tracking workflow: a row with its own long key, the long ID of
- * its workflow, a status ID, a BelongsTo/RecordID pair, a description and creation audit values.
+ * its workflow, a status ID, a BelongsTo/RecordID pair, a description, the action required and
+ * creation audit values.
  * It holds values only, with no checks or behaviour, and unlike the other row classes here it
  * keeps no last-updated fields.
  */
@@ -14,7 +15,8 @@
     {
 
         /// <summary>
-        /// Exposed as RCount and set by neither constructor, so it stays 0 until it is assigned.
+        /// Exposed as RCount and set by none of the constructors, so it stays 0 until it is
+        /// assigned.
         /// </summary>
         private int rCount;
 
@@ -42,6 +44,10 @@
 
         private System.Nullable<System.DateTime> createdOnField;
 
+        /// <summary>
+        /// Only the nine-argument constructor takes a value for this; after either of the other
+        /// two it is null until ActionRequired is assigned.
+        /// </summary>
         private string actionRequiredField;
 
         /// <summary>
@@ -51,12 +57,42 @@
         {
         }
         /// <summary>
-        /// Copies its eight arguments into the matching fields; rCount and ActionRequired have no
-        /// parameter. createdBy comes before createdOn here, the reverse of the
+        /// For a dependency with no action to record: hands its eight arguments to the
+        /// nine-argument constructor with a null actionRequired, so ActionRequired reads null
+        /// until it is assigned. rCount has no parameter in either of them.
+        /// createdBy comes before createdOn here, the reverse of the
         /// createdOn-then-createdBy order in JobReportsDetail and JobTank. A call written in that
         /// order fails to compile unless both arguments are null.
         /// </summary>
         public JobTrackingWorkflowDependency(long jobTrackingWorkflowDependencyID, long jobTrackingWorkflowID, int statusID, string belongsTo, string recordID, string description, string createdBy, Nullable<DateTime> createdOn)
+            : this(jobTrackingWorkflowDependencyID, jobTrackingWorkflowID, statusID, belongsTo, recordID, description, createdBy, createdOn, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies its nine arguments into the matching fields as they are, without checks.
+        /// actionRequired comes last, after createdOn, so that it does not stand next to another
+        /// string that it could be swapped with unnoticed.
+        /// </summary>
+        /// <param name="jobTrackingWorkflowDependencyID">The key of the dependency itself.</param>
+        /// <param name="jobTrackingWorkflowID">The ID of the workflow it belongs to.</param>
+        /// <param name="statusID">The status ID of the dependency.</param>
+        /// <param name="belongsTo">The first half of the BelongsTo/RecordID pair.</param>
+        /// <param name="recordID">The second half of that pair, as a string.</param>
+        /// <param name="description">The description of the dependency.</param>
+        /// <param name="createdBy">Who created the dependency.</param>
+        /// <param name="createdOn">When it was created, or null.</param>
+        /// <param name="actionRequired">The action required, or null to record none.</param>
+        public JobTrackingWorkflowDependency(
+            long jobTrackingWorkflowDependencyID,
+            long jobTrackingWorkflowID,
+            int statusID,
+            string belongsTo,
+            string recordID,
+            string description,
+            string createdBy,
+            Nullable<DateTime> createdOn,
+            string actionRequired)
         {
             this.jobTrackingWorkflowDependencyIDField = jobTrackingWorkflowDependencyID;
             this.jobTrackingWorkflowIDField = jobTrackingWorkflowID;
@@ -66,6 +102,7 @@
             this.descriptionField = description;
             this.createdByField = createdBy;
             this.createdOnField = createdOn;
+            this.actionRequiredField = actionRequired;
         }
 
         public int RCount
